The six shared comparisons with zero are meant to be cheap enough to run on every value, but they cost more than the comparison itself. Each check takes a detour through another method. Asking one of them for its opposite goes through the general negation path, even though that opposite is already among the six.

Make checking a value as direct as possible. Negating any of the six should hand back the existing shared opposite, so negating twice returns the instance you started with. True and false results must stay exactly as they are for every int, including zero.

The six zero comparisons are the smallest predicates this class offers, and they are the ones most likely to run once per value. The boolean formatting code passes all six to a comparison routine, so their test method sits directly on that path. Anything test does beyond one integer comparison is overhead that repeats with every formatted value.

Today test in EqualZeroPredicate does not compare anything itself. It calls PredicateUtil.isEqualZero, whose whole body is value == 0, and the other five classes do the same with their own helper. A caller already pays for an interface call to reach test, and then a second, static call follows just to reach a single operator. The helpers hold no logic worth sharing, since each one serves exactly one class.

There is a further wrinkle in where those helpers live. The header says the shared instances are created in the static constructor, and a C# type with an explicit static constructor must be initialised before any of its static methods runs. A call from a nested class into such a method can therefore carry an initialisation check. A good JIT will often inline the helper and drop the check once the type is ready, so I expect a modest gain here, but comparing in place means not depending on that.

Negation is the larger waste. Each negate passes this to the IntPredicate helper, which knows nothing about comparisons with zero and can only work for any predicate at all. It probably returns a fresh object that holds the original and inverts its answer. If so, every negate allocates, and every later test on the result makes one interface call into the wrapper and another into the original before reaching the helper.

None of that is needed, because the six comparisons form three complementary pairs. Equal to zero is opposed by not equal to zero, greater than zero by less than or equal to zero, and greater than or equal to zero by less than zero. The opposite of any member is thus an object this class already keeps for its whole lifetime. Returning it makes the negated form exactly as cheap to test as the plain one.

The mistake to avoid is pairing the ordered comparisons by name. The opposite of greater than zero is not less than zero, because both of those reject 0 and a true negation has to accept it. So greaterThanZero must answer with lessThanOrEqualZero, and lessThanZero with greaterThanOrEqualZero. I want a short comment on each negate that says what happens at zero, since that is the one value where a wrong pairing shows.

Take the value 0 and the negation of the greater-than-zero predicate. Under the present code isGreaterThanZero(0) evaluates 0 > 0, which is false, and the negation turns that into true. Under the new code negate returns the shared less-than-or-equal predicate, whose test evaluates 0 <= 0 and gives true straight away. The answer is the same, reached with one comparison and no inversion.

Take -7 and the negation of the less-than-zero predicate as a second case. At present -7 < 0 is true, so the negated result is false. With the shared opposite, -7 >= 0 is false at once. The extremes behave just as well: for int.MinValue the same two expressions give true and false, and since nothing is subtracted or sign-flipped, there is no overflow to think about.

Reading a static field from inside negate raises the question of whether that field could still be null. The zero predicates are built in the static constructor, and that constructor only needs to create them, not negate them. Outside code can get hold of an instance only through the class, which means initialisation has finished by then. That argument belongs in the comment on the first of these classes, because the pairing relies on it.

I considered having each negate construct the opposite predicate instead of returning the shared one. That would remove the extra layer on test but still allocate on every call, for an object with no state that is identical to one already held. I also considered a single class with a stored operator and a switch, which would shorten the file, but it would put a branch into test, and test is precisely the method that should be getting lighter.

The and and or methods stay on the interface helpers. Some combinations of zero comparisons could be reduced to one of the six, but that would require inspecting the other predicate, which may be anything a caller supplies, and it would add work to the common case to help a rare one. Negation is different because it takes no argument and its answer is known in advance.

A caller can notice one thing, which is identity. The result of negate becomes the shared instance, so two calls return the same object and negating twice leads back to the starting predicate. Because these predicates have no state, sharing them is harmless, and code that only tests values sees no difference. A caller comparing references would be unusual, and would now find the more natural answer.

With the comparisons moved into test, the six private helpers have no purpose left, and being private they can go without affecting any other file. Two comments also stop being true: the header, which says every predicate class calls a private static helper and forwards negate, and the summary on the first zero comparison, which says the same of this group. Both need to describe direct comparison and paired negation, while still saying that the remaining combinators forward.

Tests should run each of the six over int.MinValue, -1, 0, 1 and int.MaxValue and require that the negated predicate always answers the reverse of the plain one. The 0 row is the one that catches a wrong pairing. A second test should pin that negate returns the expected shared instance and that a double negation returns the original, because a silent return to wrapping would still pass every value check.

@@ -2,9 +2,9 @@
  * Supplies reusable predicates. Six shared IntPredicate instances compare an int with zero; they
  * are created in the static constructor and exposed through read-only properties. For object
  * predicates, of(mapper, filter) maps its input first and then tests the mapped value, exists
- * builds on it to check for a present Optional, and not uses the predicate's own negation. Every
- * predicate class implements test by calling a private static helper and forwards and, negate and
- * or to the interface's helper methods.
+ * builds on it to check for a present Optional, and not uses the predicate's own negation. The
+ * zero predicates compare directly in test and negate to each other, so negating one creates no
+ * object. Every other combinator forwards to the interface's helper methods.
  */
 namespace com.intuit.cg.fs.fps.util
 {
@@ -53,36 +53,6 @@
 		private static bool testMapped(Predicate filter, Function mapper, object value)
 		{
 			return filter.test(mapper.apply(value));
-		}
-
-		private static bool isEqualZero(int value)
-		{
-			return value == 0;
-		}
-
-		private static bool isNotEqualZero(int value)
-		{
-			return value != 0;
-		}
-
-		private static bool isGreaterThanZero(int value)
-		{
-			return value > 0;
-		}
-
-		private static bool isGreaterThanOrEqualZero(int value)
-		{
-			return value >= 0;
-		}
-
-		private static bool isLessThanZero(int value)
-		{
-			return value < 0;
-		}
-
-		private static bool isLessThanOrEqualZero(int value)
-		{
-			return value <= 0;
 		}
 
 		private PredicateUtil()
@@ -236,8 +206,11 @@
 		}
 
 		/// <summary>
-		/// Every zero-comparison class has this shape: a stateless test that calls its matching
-		/// helper, plus combinators forwarded to the IntPredicate helper methods.
+		/// Every zero-comparison class has this shape: a stateless test that compares in place, and
+		/// a negate that returns the shared instance for the opposite comparison. That field is
+		/// always set by then, because callers can reach an instance only after the static
+		/// constructor has finished. The other combinators forward to the IntPredicate helper
+		/// methods.
 		/// </summary>
 		private sealed class EqualZeroPredicate : IntPredicate
 		{
@@ -247,17 +220,20 @@
 
 			public bool test(int value)
 			{
-				return PredicateUtil.isEqualZero(value);
-			}
-
-			public IntPredicate and(IntPredicate other)
-			{
-				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public IntPredicate negate()
-			{
-				return IntPredicate.__nb80c15481f5b7b3aabb3d495(this);
+				return value == 0;
+			}
+
+			public IntPredicate and(IntPredicate other)
+			{
+				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
+			}
+
+			/// <summary>
+			/// The opposite rejects 0 and accepts every other value.
+			/// </summary>
+			public IntPredicate negate()
+			{
+				return PredicateUtil.notEqualZero;
 			}
 
 			public IntPredicate or(IntPredicate other)
@@ -274,17 +250,20 @@
 
 			public bool test(int value)
 			{
-				return PredicateUtil.isNotEqualZero(value);
-			}
-
-			public IntPredicate and(IntPredicate other)
-			{
-				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public IntPredicate negate()
-			{
-				return IntPredicate.__nb80c15481f5b7b3aabb3d495(this);
+				return value != 0;
+			}
+
+			public IntPredicate and(IntPredicate other)
+			{
+				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
+			}
+
+			/// <summary>
+			/// The opposite accepts 0 and rejects every other value.
+			/// </summary>
+			public IntPredicate negate()
+			{
+				return PredicateUtil.equalZero;
 			}
 
 			public IntPredicate or(IntPredicate other)
@@ -301,17 +280,21 @@
 
 			public bool test(int value)
 			{
-				return PredicateUtil.isGreaterThanZero(value);
-			}
-
-			public IntPredicate and(IntPredicate other)
-			{
-				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public IntPredicate negate()
-			{
-				return IntPredicate.__nb80c15481f5b7b3aabb3d495(this);
+				return value > 0;
+			}
+
+			public IntPredicate and(IntPredicate other)
+			{
+				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
+			}
+
+			/// <summary>
+			/// This predicate rejects 0, so its opposite must accept it: the pair is "greater than"
+			/// and "less than or equal", not "greater than" and "less than".
+			/// </summary>
+			public IntPredicate negate()
+			{
+				return PredicateUtil.lessThanOrEqualZero;
 			}
 
 			public IntPredicate or(IntPredicate other)
@@ -328,17 +311,20 @@
 
 			public bool test(int value)
 			{
-				return PredicateUtil.isGreaterThanOrEqualZero(value);
-			}
-
-			public IntPredicate and(IntPredicate other)
-			{
-				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public IntPredicate negate()
-			{
-				return IntPredicate.__nb80c15481f5b7b3aabb3d495(this);
+				return value >= 0;
+			}
+
+			public IntPredicate and(IntPredicate other)
+			{
+				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
+			}
+
+			/// <summary>
+			/// This predicate accepts 0, so its opposite is the strict "less than".
+			/// </summary>
+			public IntPredicate negate()
+			{
+				return PredicateUtil.lessThanZero;
 			}
 
 			public IntPredicate or(IntPredicate other)
@@ -358,17 +344,21 @@
 			/// </summary>
 			public bool test(int value)
 			{
-				return PredicateUtil.isLessThanZero(value);
-			}
-
-			public IntPredicate and(IntPredicate other)
-			{
-				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public IntPredicate negate()
-			{
-				return IntPredicate.__nb80c15481f5b7b3aabb3d495(this);
+				return value < 0;
+			}
+
+			public IntPredicate and(IntPredicate other)
+			{
+				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
+			}
+
+			/// <summary>
+			/// This predicate rejects 0, so its opposite must accept it: the pair is "less than" and
+			/// "greater than or equal", not "less than" and "greater than".
+			/// </summary>
+			public IntPredicate negate()
+			{
+				return PredicateUtil.greaterThanOrEqualZero;
 			}
 
 			public IntPredicate or(IntPredicate other)
@@ -388,17 +378,20 @@
 			/// </summary>
 			public bool test(int value)
 			{
-				return PredicateUtil.isLessThanOrEqualZero(value);
-			}
-
-			public IntPredicate and(IntPredicate other)
-			{
-				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public IntPredicate negate()
-			{
-				return IntPredicate.__nb80c15481f5b7b3aabb3d495(this);
+				return value <= 0;
+			}
+
+			public IntPredicate and(IntPredicate other)
+			{
+				return IntPredicate.__n25bf7eae7cd432260432898c(this, other);
+			}
+
+			/// <summary>
+			/// This predicate accepts 0, so its opposite is the strict "greater than".
+			/// </summary>
+			public IntPredicate negate()
+			{
+				return PredicateUtil.greaterThanZero;
 			}
 
 			public IntPredicate or(IntPredicate other)
